The net profit summary opens with its two date pickers on the current month, and that is the only period the form fills in by itself. To look at last month, a quarter or a year, the user has to set both ends by hand and work out the last day each time. A wrong end day gives a wrong profit figure. I want the current or previous month, quarter or year selectable in one step in the control row. The selection should be blank when hand-picked dates match none of them. The form still opens on the current month, and Preview still starts the loading.

The form computes a period in one place only, its Load handler. That code builds the first day of the current month by formatting the clock as year and month, appending "-01" and parsing the result. It then adds a month, takes off a day, and writes both dates into DTFrom and DTTo. After that the user is alone with two pickers.

For a profit summary this is a real gap, because such a report is normally read for closed periods. On 15 May 2024 the form opens on 2024-05-01 to 2024-05-31. Someone who wants the previous quarter must turn the first picker to 1 January and the second to 31 March, remembering that March has 31 days. An end set to 30 March is still a valid range, so it would probably load without complaint and simply miss a day of figures.

What I want is a short list of whole periods beside the pickers: this and last month, this and last quarter, this and last year. Choosing one fills both pickers. The pickers stay the single source of the range, so the report heading and the query should need no knowledge of the list. That is the main reason for feeding the pickers and not adding a second way to carry a range.

I considered loading the report as soon as a period is chosen. The comment in Load says that rows arrive only when the preview button runs loadData, and I keep that rule. A drop-down list changes its selection with each arrow key or wheel step, so loading on selection could send a string of server queries on the way to the entry the user wants. Filling the dates is cheap, and Preview remains the deliberate act.

The date arithmetic goes into one method, getPeriod, which takes the period name and the day it is relative to. The month start comes straight from the year and month. The quarter start steps back from it by (Month - 1) % 3 months. The last day is always the first day plus the length in months, minus one day, the same rule Load applies today. No table of month lengths is needed, and leap years come out right.

For 15 May 2024 the month start is 2024-05-01 and (5 - 1) % 3 is 1, so the quarter starts on 2024-04-01. The previous quarter starts three months earlier, on 2024-01-01, and ends on 2024-03-31. Under the present lines the same day can only yield May. For 10 March 2024, last month gives 2024-02-01 to 2024-02-29. For 20 February 2024, the previous quarter gives 2023-10-01 to 2023-12-31, so crossing the year needs no special case.

I use full periods, not a running total up to today. The form already opens on a range that ends with the last day of the month, even when that day lies ahead, so whole quarters and years are consistent with it. There is a second benefit: a year-to-date entry would equal the current month on 31 January, and the list could not tell which of the two was meant. One, three and twelve whole months can never coincide, and the current and previous ones differ in their start.

That uniqueness matters because the list must not lie after a manual change. If it still said last month while the user had moved the end date, it would be worse than having no list. So I listen to ValueChanged on both pickers and look for an entry whose first and last day equal the picked dates. If there is one, it is selected; otherwise the selection becomes -1 and the box is blank. Comparing on the Date part keeps a time of day left in a picker from spoiling the match.

Writing the pickers from code raises the same events. Going from May to the previous quarter sets DTFrom first, and for a moment the range is 2024-01-01 to 2024-05-31, which matches nothing. Without care the selection would flicker to blank in the middle of the choice. The isApplyingPeriod flag holds the matching back until both values are in, and a finally block clears it so that a failing assignment cannot leave it set. The matching then runs once on the finished range.

For the user's choice I take SelectionChangeCommitted and not SelectedIndexChanged. The former answers user action only, so selecting an entry from code after a match does not write the pickers again. Load goes through applyPeriod with the current month as well, so the opening range and the list entry come from the same arithmetic. startDate and stopDate are still set there, now from the pickers, to the same midnights as before.

The list has to exist early. The Resize handler probably runs setposition too, and a resize can happen while InitializeComponent is still sizing the form. If the list were created only after that call, the new layout lines could meet a null field. Creating it in the field initializer avoids this, since those run before the constructor body. Its entries, handlers and place in the form follow right after InitializeComponent, when the pickers exist.

For the position, the layout comment gives the numbers. With the viewer at Left 125 and 88-px buttons, Preview sits at 435 and ends at 523, while Print begins at 599. That leaves 76 px. With 4 px kept free on each side the list starts at 527 and is 68 px wide, enough for two characters and the arrow. I derive the width from the gap and cap it at 80, so it does not stretch across the row when the viewer is wider. The comment there speaks of the buttons and the pickers only, so it has to mention the list too.

Nothing changes for the code that opens the form. The program creates it with the parameterless constructor, and a stock test finds it among the MDI children by its name; both go on working. One thing should still be checked: that neither picker has a MaxDate set, since the end of the current year lies further ahead than the month end used so far.

A test should pin getPeriod with fixed days: a day in mid-quarter, one in January or February for the step back across the year, and one in March of a leap year. On the form itself, after Load the pickers should span the current month with that entry selected. Choosing last year should set 1 January and 31 December without loading any rows. Moving one picker by a day should blank the list, and moving it back should bring the entry back.

@@ -5,7 +5,9 @@
  * and Resize repeats the layout. The preview button checks the range, stores a start and a
  * day-after stop, resets the parameters and calls loadData. loadData fetches rows through
  * ClassReport, copies them into the typed showDS and refreshes the report. The buttons' mouse
- * handlers place a small shortcut tip near the cursor.
+ * handlers place a small shortcut tip near the cursor. A period list in the button row sets both
+ * pickers to a whole month, quarter or year, and goes blank when the picked dates match none of
+ * its entries.
  */
 using System;
 using System.Data;
@@ -38,6 +40,17 @@
         private int MouseY;
         private int drillDeep;
         /// <summary>
+        /// Lists the whole periods that can be picked in one step. It is created here and not in the
+        /// constructor because setposition lays it out too and may run while InitializeComponent is
+        /// still sizing the form.
+        /// </summary>
+        private ComboBox comboPeriod = new ComboBox();
+        /// <summary>
+        /// True while applyPeriod writes the pickers, so that their ValueChanged events do not
+        /// change the chosen entry halfway through.
+        /// </summary>
+        private bool isApplyingPeriod = false;
+        /// <summary>
         /// "横版级" gives a 1010-px viewer and passes 0 to printReport, "竖版级" a 750-px viewer and
         /// passes 1; any other value leaves the viewer size unchanged and prints nothing.
         /// </summary>
@@ -51,16 +64,16 @@
         public FormCapitalProfitSummary()
         {
             InitializeComponent();
+            this.initPeriodBox();
         }
 
         private void FormCapitalProfitSummary_Load(object sender, EventArgs e)  //窗体Load事件
         {
-            // Appending "-01" to the year and month gives midnight on day 1 of the current month;
-            // one month later minus a day is the last day, e.g. day 30 in a 30-day month.
-            this.startDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM") + "-01");
-            this.stopDate = this.startDate.AddMonths(1).AddDays(-1);
-            this.DTFrom.Value = startDate;
-            this.DTTo.Value = stopDate;
+            // The form opens on the current month, from midnight on day 1 to midnight on the last
+            // day; applyPeriod also selects the matching entry of the period list.
+            this.applyPeriod("本月");
+            this.startDate = this.DTFrom.Value;
+            this.stopDate = this.DTTo.Value;
             // No rows are fetched here; data arrives only when the preview button runs loadData,
             // which first recomputes both stored dates.
             this.setParameters();
@@ -81,6 +94,102 @@
             this.reportViewer.LocalReport.SetParameters(rptParams);
         }
 
+        private void initPeriodBox()  //初始化期间列表
+        {
+            this.comboPeriod.Name = "comboPeriod";
+            this.comboPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Each entry must have its own case in getPeriod.
+            this.comboPeriod.Items.AddRange(new object[] { "本月", "上月", "本季", "上季", "本年", "上年" });
+            this.comboPeriod.SelectionChangeCommitted += new EventHandler(this.comboPeriod_SelectionChangeCommitted);
+            this.DTFrom.ValueChanged += new EventHandler(this.period_ValueChanged);
+            this.DTTo.ValueChanged += new EventHandler(this.period_ValueChanged);
+            this.Controls.Add(this.comboPeriod);
+        }
+
+        /// <summary>
+        /// Gives the first and the last day, both at midnight, of the named period relative to
+        /// today; for 2024-05-15 "上季" is 2024-01-01 to 2024-03-31.
+        /// </summary>
+        private void getPeriod(string periodName, DateTime today, out DateTime firstDay, out DateTime lastDay)
+        {
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            DateTime year = new DateTime(today.Year, 1, 1);
+            int months = 1;
+            switch (periodName)
+            {
+                case "上月":
+                    firstDay = month.AddMonths(-1);
+                    break;
+                case "本季":
+                    firstDay = quarter;
+                    months = 3;
+                    break;
+                case "上季":
+                    firstDay = quarter.AddMonths(-3);
+                    months = 3;
+                    break;
+                case "本年":
+                    firstDay = year;
+                    months = 12;
+                    break;
+                case "上年":
+                    firstDay = year.AddYears(-1);
+                    months = 12;
+                    break;
+                default:  //本月
+                    firstDay = month;
+                    break;
+            }
+            lastDay = firstDay.AddMonths(months).AddDays(-1);
+        }
+
+        private void applyPeriod(string periodName)  //按所选期间设置起止日期
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            this.getPeriod(periodName, DateTime.Today, out firstDay, out lastDay);
+            this.isApplyingPeriod = true;
+            try
+            {
+                this.DTFrom.Value = firstDay;
+                this.DTTo.Value = lastDay;
+            }
+            finally
+            {
+                this.isApplyingPeriod = false;
+            }
+            this.showMatchingPeriod();
+        }
+
+        private void showMatchingPeriod()  //使期间列表与起止日期保持一致
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            int match = -1;  //没有匹配的期间时列表显示为空
+            for (int i = 0; i < this.comboPeriod.Items.Count; i++)
+            {
+                this.getPeriod(this.comboPeriod.Items[i].ToString(), DateTime.Today, out firstDay, out lastDay);
+                if (this.DTFrom.Value.Date == firstDay && this.DTTo.Value.Date == lastDay)
+                {
+                    match = i;
+                    break;
+                }
+            }
+            this.comboPeriod.SelectedIndex = match;
+        }
+
+        private void comboPeriod_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Only the pickers change here; the rows are still loaded by the preview button.
+            this.applyPeriod(this.comboPeriod.SelectedItem.ToString());
+        }
+
+        private void period_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.isApplyingPeriod) this.showMatchingPeriod();
+        }
+
         private void FormCapitalProfitSummary_Activated(object sender, EventArgs e)
         {
             // Refresh runs on every activation; the report refresh and the layout run only on the
@@ -231,7 +340,8 @@
             }
             // Close, Help and Print are chained leftward from the viewer's right edge with 6-px
             // gaps: for Left 125, width 750 and 88-px buttons they sit at 787, 693 and 599, while
-            // the pickers and Preview keep fixed offsets from the viewer's left.
+            // the pickers and Preview keep fixed offsets from the viewer's left. The period list
+            // takes the gap that remains between Preview and Print.
             this.btClose.Left = this.reportViewer.Left + (this.reportViewer.Width - this.btClose.Width);
             this.btClose.Top = 12;
             this.btHelp.Left = this.btClose.Left - this.btHelp.Width - 6;
@@ -247,6 +357,11 @@
             this.DTTo.Left = this.reportViewer.Left + 170;
             this.DTTo.Top = 12;
             this.btPreview.Left = this.reportViewer.Left + 310;
+            // 4 px stay free on both sides of the period list, and the cap keeps it from
+            // stretching across the row when the viewer is wide.
+            this.comboPeriod.Left = this.btPreview.Left + this.btPreview.Width + 4;
+            this.comboPeriod.Width = Math.Min(80, this.btPrint.Left - this.comboPeriod.Left - 4);
+            this.comboPeriod.Top = 12;
             this.btPreview.Top = 12;           
         }
 
